When a price on a price-change record looks wrong, nothing helps to trace it. A negative price is stored without a word, and a different price that the entity base turns down is dropped just as silently. In the debugger, records are hard to tell apart.

We want diagnostic output for both prices: negative and turned-down values reported by default, with ordinary changes, zero prices and equal old and new prices available when more detail is switched on. Records should show their item and prices in the debugger. Every price accepted today must still be accepted.

The two price setters on Med_Item_Price are where a price-change record gets its meaning, and today they say nothing. Each asks OnPropertyChanged, and on true it writes the field and marks the column through SetFieldChanged. On false it does nothing at all. The comment above the SrcPrice setter already admits that equal, zero and negative prices are accepted as given, so the gap is known but invisible at run time.

There are two silent outcomes I care about. The first is an accepted price that is almost certainly a mistake, above all a negative one. The second is a price that differs from the one held but is not taken, because OnPropertyChanged returned false. I expect false mostly means that the value is unchanged, but that method lives in the base class, so this still has to be checked. Whatever its reasons, a different value that disappears deserves a line of output, while an equal one does not.

Rejecting bad prices with an exception is the obvious alternative, and I decide against it. A zero price may be legitimate for a free item or for one that had no price before, and old rows may hold anything. The business classes return lists of these records, and one of them builds a new record itself, so a throwing setter could break reading the history as well as writing it. Diagnostics leave every accepted value accepted.

For the output I use a TraceSource from System.Diagnostics, because nothing around these lines shows a logger that an entity could reach, and a model class should not acquire a new dependency for this. The source is named after the class, so a host can select it and attach its own listeners. I give it a default level of Warning. If the mapper fills records through these setters, which is probable, a long price history would otherwise produce two entries per row.

The levels follow from that. A negative price and a refused price are warnings and appear by default. A zero price, and a price that makes both fields equal, are information. Any other accepted price is verbose. Equality cannot be a warning because the setters run one at a time: turning a record of 12.50 to 13.80 into one of 13.80 to 15.00 by setting SrcPrice first passes through 13.80 and 13.80, although the final record is fine.

Zero also needs care because both fields are plain decimals and start at 0, so an unset price and a real zero look the same. I test for negative first, then zero, and compare the two fields only after that. Setting SrcPrice to 12.50 on a fresh record compares 12.50 with 0 and is an ordinary change, and two zero prices are never described as an equal pair.

Take a fresh record where SrcPrice becomes 12.50m and then NewPrice becomes -13.80m, with OnPropertyChanged returning true for both. Under the present lines both fields are stored, both columns are marked, and no output exists. Under the new lines the same fields and marks result, the first assignment stays quiet at the default level, and the second writes a warning that begins "Med_Item_Price NewPrice set to a negative price: 0 -> -13.80" and goes on with Id, ItemId and both prices.

Now take a record holding NewPrice 13.80 that is given 15.00 while OnPropertyChanged returns false. Today the record keeps 13.80 and the caller learns nothing. With the change it still keeps 13.80 and the column is still not marked, but a warning says that NewPrice was not taken, with 13.80 as the held value and 15.00 as the offered one. Giving it 13.80 again under the same false result stays silent, since the two values are equal.

Order inside the setter matters. I keep the previous price in a local before the field is overwritten, and I trace only after the field is written and SetFieldChanged has run. A listener can fail, for instance when its log file is locked, and TraceSource lets that exception through. Tracing last means that the record is at least consistent if that happens. The level is checked before the message arguments are gathered, so a suppressed entry costs little more than a few comparisons.

The entry identifies the record by Id and ItemId, read at the moment of the assignment. If a caller sets the prices before those two, they come out blank. I accept that, because holding entries back until the record is complete would need a notion of completeness that a set of independent setters does not have. I leave the item name out of the entry, as the identifier is enough to find the row.

For the debugger I add a DebuggerDisplay attribute on the class instead of overriding ToString. An override could change text somewhere that prints or binds a record, whereas the attribute is read only by debuggers. It shows the item id, the item name and the old and new price, which is what separates one record from the next in a list. I also avoid any new public property, since the mapper may well look at those. The comments above both setters need care too: the one on SrcPrice says that no comparison takes place, which stops being true, so I reword it to say that odd prices are accepted but traced.

A test should attach a listener to the source and pin down that a negative price is stored and yields one warning, that an ordinary price yields nothing at the default level, and that zero and equal prices appear once the level is raised to Information. A refused value needs a way to make OnPropertyChanged return false, which depends on the base class. One build setting is worth checking as well: TraceEvent calls are compiled in only when TRACE is defined, which is usual for both debug and release projects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -6,6 +7,7 @@
 	/// <summary>
     /// 实体类Med_Item_Price，与表(Med_Item_Price)对应.
     /// </summary>    
+	[DebuggerDisplay("{ItemId,nq} {ItemName,nq}: {SrcPrice} -> {NewPrice}")]
     public class Med_Item_Price : EntityBase
 	{
 		#region Model
@@ -34,6 +36,13 @@
 		private DateTime _AddTime;
 		private string _AddUserId;
 		private string _AddHost;
+		/// <summary>
+		/// Diagnostic output for the two prices. Only warnings are written by default; a host can
+		/// raise the level of this source to see zero, equal and ordinary price changes as well.
+		/// </summary>
+		private static readonly TraceSource _PriceTrace = new TraceSource("His.DBModel.Med_Item_Price",SourceLevels.Warning);
+		private const int PriceTakenEventId = 1;
+		private const int PriceRefusedEventId = 2;
 		#endregion
 	
 		#region field name
@@ -217,12 +226,18 @@
 		{
 			set
 			{
-				// The setter does not compare SrcPrice with NewPrice. A record whose two prices
-				// are equal, or whose prices are zero or negative, is accepted as given.
+				// A record whose two prices are equal, or whose prices are zero or negative, is
+				// accepted as given. Such prices are only traced, never rejected.
 				if(this.OnPropertyChanged(CNSrcPrice,this._SrcPrice,value))
 				{
+					decimal before = this._SrcPrice;
 					this._SrcPrice = value;
                     this.SetFieldChanged(CNSrcPrice);
+					this.TracePriceTaken(CNSrcPrice,before,value);
+				}
+				else if(value != this._SrcPrice)
+				{
+					this.TracePriceRefused(CNSrcPrice,this._SrcPrice,value);
 				}
 			}
 			get
@@ -239,11 +254,17 @@
 			set
 			{
 				// NewPrice is set on its own. Nothing here updates SrcPrice or the item's current
-				// price when it changes.
+				// price when it changes. Odd prices are traced in the same way as for SrcPrice.
 				if(this.OnPropertyChanged(CNNewPrice,this._NewPrice,value))
 				{
+					decimal before = this._NewPrice;
 					this._NewPrice = value;
                     this.SetFieldChanged(CNNewPrice);
+					this.TracePriceTaken(CNNewPrice,before,value);
+				}
+				else if(value != this._NewPrice)
+				{
+					this.TracePriceRefused(CNNewPrice,this._NewPrice,value);
 				}
 			}
 			get
@@ -348,5 +369,53 @@
 			}
 		}
 		#endregion
+
+		#region Price diagnostics
+		/// <summary>
+		/// Traces a price that has been stored. The two prices are set one after the other, so
+		/// equal prices may be a passing state and are not reported as a warning.
+		/// </summary>
+		private void TracePriceTaken(string field, decimal before, decimal after)
+		{
+			TraceEventType level = TraceEventType.Verbose;
+			string note = "set";
+			if(after < 0m)
+			{
+				level = TraceEventType.Warning;
+				note = "set to a negative price";
+			}
+			else if(after == 0m)
+			{
+				level = TraceEventType.Information;
+				note = "set to zero";
+			}
+			else if(this._SrcPrice == this._NewPrice)
+			{
+				level = TraceEventType.Information;
+				note = "set, both prices are now equal";
+			}
+			this.WritePriceTrace(level,PriceTakenEventId,field,note,before,after);
+		}
+
+		/// <summary>
+		/// Traces a different price that OnPropertyChanged turned down. The held price stays.
+		/// </summary>
+		private void TracePriceRefused(string field, decimal held, decimal offered)
+		{
+			this.WritePriceTrace(TraceEventType.Warning,PriceRefusedEventId,field,"not taken",held,offered);
+		}
+
+		private void WritePriceTrace(TraceEventType level, int eventId, string field, string note, decimal from, decimal to)
+		{
+			if(!_PriceTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			// Id and ItemId are blank here when the caller sets the prices before them.
+			_PriceTrace.TraceEvent(level,eventId,
+				"Med_Item_Price {0} {1}: {2} -> {3} (Id={4}, ItemId={5}, SrcPrice={6}, NewPrice={7})",
+				field,note,from,to,this._Id,this._ItemId,this._SrcPrice,this._NewPrice);
+		}
+		#endregion
 	}
 }
